The statement model window states several of its rules more than once. The condition for enabling Configure, the refusal of a model name whose folder already exists, the choice of which files belong to a model, and the way a failure is shown to the user each appear in two or three places. If one copy changes and another does not, the window contradicts itself. Each rule should be stated once, and the search for an already open settings window should be easier to read. Nothing a user or caller notices may change: same messages, same order of steps, same results.

The window manages one model folder, and its steps share a few small rules. Today those rules live inside the steps rather than beside them, so the same condition or block is written again wherever it is needed. None of the copies disagree yet, so there is no wrong behaviour to fix. The weakness is that keeping them in agreement depends on somebody remembering every copy.

The clearest case is the Configure button. The selection handler and the end of ApplyMode both assign btnConfigure.Enabled from the same expression: the mode is not Add and an item is selected. Both assignments are needed. The handler only runs when the selection changes, while ApplyMode has to set the button even when the list ends up empty. So I keep both moments and move the expression into UpdateConfigureButton, along with the comment explaining why Add mode keeps it off.

With values, in Add mode with the first default file selected, the present lines compute false && true, so the button is disabled. In Modify mode with the same selection they compute true && true, so it is enabled. With no selection in Modify mode they give true && false, again disabled. The shared method evaluates the same two operands in the same order, so all three answers stay as they are.

The second rule is that a model name must be free. AddModel and RenameModel both build the path, test Directory.Exists and throw with ExceptionModelAlreadyExistString. I put the three steps in GetFreeModelPath, which returns the path only when no folder is there. Both callers still do this first, before CreateDirectory and before Directory.Move respectively, so a refused name still leaves the disk untouched.

Take a model "A" being renamed to "B" while a folder "B" exists. At present the check in RenameModel throws before the move, and the handler shows the exception. Afterwards GetFreeModelPath throws the same exception type with the same text from one call deeper, the move is still not reached, and the window stays open because Close comes later. If "B" does not exist, the path comes back and Directory.Move receives the same two arguments as before.

There is one oddity I deliberately leave alone. On a file system that ignores case, changing "Test" to "test" passes the name != _model comparison but then finds its own folder and is refused. That is how it works now, and allowing it would be a visible change, not a simplification. Having the check in one place would at least make it easy to revisit on its own.

Third, the "*.xml" filter is written in FillStatements and again in AddModel, where a comment points out that it is the same filter FillStatements uses. A comment like that is a sign that the code should say it itself. GetStatementFiles takes the DirectoryInfo and holds the pattern, so the files listed and the files copied into a new model are chosen by one line, and the comment pointing across methods can go.

I pass the directory rather than the model name on purpose. FillStatements already has a DirectoryInfo because it tests Exists and returns early when the folder is missing, whereas AddModel does no such test on the default folder and lets GetFiles throw. Folding the existence test into the shared method would silently turn that failure into an empty new model. Keeping it out preserves both behaviours, including the fact that the new folder has already been created when the default one turns out to be missing.

Fourth, three places catch Exception and pass it to Program.ShowExceptions with this form as the owner: the OK handler, the loop that reads the statement files, and the opening of a settings window. RunAndShowErrors holds that pattern and takes a MethodInvoker, which Windows Forms already provides for parameterless work. I considered leaving the try blocks alone, since each is short, but they are identical apart from their content and they bury a single Deserialize call in a dozen lines.

What matters there is the extent of each protected region. In the loop the call sits inside the foreach, so each file still has its own protection. With three files of which the second cannot be read, the present code adds the first, shows the exception for the second, and adds the third; the list gets two entries. With the helper called once per file, the same happens. Wrapping the whole loop would stop at the second file and list only one, so I avoid that. The lambda runs immediately, so capturing the loop variable is harmless.

In the OK handler the protected region still runs from the mode test to the RefreshForms call. If AddModel throws, the assignment of Modify to _mode, the ApplyMode call and the refresh are all skipped, exactly as now. The validation return sits above that region, so no return has to cross a lambda boundary. The comment there mentions the catch below, which would no longer be true, so I reword it to say that the error is shown and the rest is skipped.

The search for an open settings window tests the type with is, then casts the same variable twice, then chains Where and FirstOrDefault. OfType followed by FirstOrDefault with the two comparisons selects the same first window in the same order without casts. I also turn the branch around: an existing window is activated and the method returns, which leaves creation as the straight path. The search and the Activate call stay outside the protected part, as they are now, so an exception from either is treated as before.

For callers nothing moves. The models window looks for an open StatementModelForm by its Model and otherwise constructs one from a mode and a model, and the main form constructs one with FormOpenMode.Add and null. The constructor and the Model property keep their signatures and meaning, and every method I introduce is private. No new import is needed, since OfType comes from the LINQ namespace that Where already relies on.

A test should pin the points where a careless version could drift. Adding or renaming to an existing folder must show the existing message and leave both folders as they were; an unreadable file in the middle of a folder must not hide the later ones; and only .xml files may be copied into a new model. Configure should be off in Add mode despite a selection and come on once the add succeeds and a statement is selected. Opening the same statement twice should bring the first window forward, while the same file name under another model should still open its own window.

@@ -101,9 +101,7 @@
 
         private void lbStatements_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // In Add mode the list shows the default model's files, so Configure stays off until
-            // the new model exists.
-            btnConfigure.Enabled = _mode != FormOpenMode.Add && lbStatements.SelectedItem != null;
+            this.UpdateConfigureButton();
         }
 
         private void lbStatements_DoubleClick(object sender, EventArgs e)
@@ -134,12 +132,12 @@
                 return;
             }
 
-            try
+            this.RunAndShowErrors(() =>
             {
                 if (_mode == FormOpenMode.Add)
                 {
-                    // If AddModel throws, the catch below runs, so the mode stays Add and no
-                    // refresh happens.
+                    // If AddModel throws, the error is shown and the rest is skipped, so the mode
+                    // stays Add and no refresh happens.
                     this.AddModel(name);
 
                     // The new model stays open so that its statements can be configured at once.
@@ -158,11 +156,7 @@
                 }
 
                 ((MainForm)this.MdiParent).RefreshForms(RefreshType.StatementModel);
-            }
-            catch (Exception ex)
-            {
-                Program.ShowExceptions(this, ex);
-            }
+            });
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -200,6 +194,16 @@
             // model receives.
             this.FillStatements(_mode == FormOpenMode.Add ? Settings.Default.DefaultStatementModel : _model);
 
+            this.UpdateConfigureButton();
+        }
+
+        /// <summary>
+        /// Configure needs a selected statement that belongs to an existing model.
+        /// </summary>
+        private void UpdateConfigureButton()
+        {
+            // In Add mode the list shows the default model's files, so Configure stays off until
+            // the new model exists.
             btnConfigure.Enabled = _mode != FormOpenMode.Add && lbStatements.SelectedItem != null;
         }
 
@@ -215,18 +219,11 @@
             }
 
             List<StatementSettings> settings = new List<StatementSettings>();
-            foreach (FileInfo file in directory.GetFiles("*.xml"))
-            {
-                // A file that cannot be read is reported and left out of the list.
-                try
-                {
-                    // Deserialize takes the model and the file name rather than a full path.
-                    settings.Add(StatementSettings.Deserialize(model, file.Name));
-                }
-                catch (Exception ex)
-                {
-                    Program.ShowExceptions(this, ex);
-                }
+            foreach (FileInfo file in this.GetStatementFiles(directory))
+            {
+                // A file that cannot be read is reported and left out of the list. Deserialize
+                // takes the model and the file name rather than a full path.
+                this.RunAndShowErrors(() => settings.Add(StatementSettings.Deserialize(model, file.Name)));
             }
 
             // Statements sharing a name are ordered by language.
@@ -248,21 +245,15 @@
         /// </summary>
         private void AddModel(string name)
         {
-            string path = this.GetModelPath(name);
-
             // An existing folder stops the add before anything is created.
-            if (Directory.Exists(path))
-            {
-                throw new Exception(Resources.ExceptionModelAlreadyExistString);
-            }
+            string path = this.GetFreeModelPath(name);
 
             // The folder is new and empty, so CopyTo without overwrite cannot collide with
             // existing files.
             Directory.CreateDirectory(path);
 
             DirectoryInfo defaultDirectory = new DirectoryInfo(this.GetModelPath(Settings.Default.DefaultStatementModel));
-            // Only .xml files are copied, the same filter FillStatements uses.
-            foreach (FileInfo file in defaultDirectory.GetFiles("*.xml"))
+            foreach (FileInfo file in this.GetStatementFiles(defaultDirectory))
             {
                 file.CopyTo(Path.Combine(path, file.Name));
             }
@@ -277,12 +268,7 @@
         /// </summary>
         private void RenameModel(string name)
         {
-            string path = this.GetModelPath(name);
-
-            if (Directory.Exists(path))
-            {
-                throw new Exception(Resources.ExceptionModelAlreadyExistString);
-            }
+            string path = this.GetFreeModelPath(name);
 
             // The whole folder and its files move to the new name.
             Directory.Move(this.GetModelPath(_model), path);
@@ -313,28 +299,61 @@
             string statement = settings.GetFileName();
 
             // A window matches only when both the model and the statement file name are equal.
-            Form form = this.MdiParent.MdiChildren.Where(f => f is StatementSettingsForm && ((StatementSettingsForm)f).Model == _model &&
-                                                            ((StatementSettingsForm)f).Statement == statement).FirstOrDefault();
-
-            if (form == null)
-            {
-                try
-                {
-                    form = new StatementSettingsForm(_model, statement);
-                    // The new window becomes a child of the same MDI parent, which keeps it
-                    // findable by the search above.
-                    form.MdiParent = this.MdiParent;
-                    form.Show();
-                }
-                catch (Exception ex)
-                {
-                    Program.ShowExceptions(this, ex);
-                }
-            }
-            else
-            {
-                form.Activate();
-            }
+            Form openForm = this.MdiParent.MdiChildren.OfType<StatementSettingsForm>()
+                                                      .FirstOrDefault(f => f.Model == _model && f.Statement == statement);
+
+            if (openForm != null)
+            {
+                openForm.Activate();
+                return;
+            }
+
+            this.RunAndShowErrors(() =>
+            {
+                Form form = new StatementSettingsForm(_model, statement);
+                // The new window becomes a child of the same MDI parent, which keeps it findable
+                // by the search above.
+                form.MdiParent = this.MdiParent;
+                form.Show();
+            });
+        }
+
+        /// <summary>
+        /// Runs an action; an exception stops it and is shown to the user.
+        /// </summary>
+        private void RunAndShowErrors(MethodInvoker action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Program.ShowExceptions(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// The files that make up a model: those listed, and those copied into a new model.
+        /// </summary>
+        private FileInfo[] GetStatementFiles(DirectoryInfo directory)
+        {
+            return directory.GetFiles("*.xml");
+        }
+
+        /// <summary>
+        /// The folder path for a new model name; a name whose folder already exists is refused.
+        /// </summary>
+        private string GetFreeModelPath(string name)
+        {
+            string path = this.GetModelPath(name);
+
+            if (Directory.Exists(path))
+            {
+                throw new Exception(Resources.ExceptionModelAlreadyExistString);
+            }
+
+            return path;
         }
 
         private string GetModelPath(string model)
